The virtual serial port's ReadLine does not read lines. It waits for the port to signal, then returns whatever bytes are there, so one call can hand back half a line or several at once. It also ignores the timeout it is given. Callers of a line-based device need to be able to choose, when creating the connection, a byte that ends a line. ReadLine should then return one line at a time, terminator included, and stop once a positive timeout has run out, returning what it has. Connections created as today must behave as they do now.

The name ReadLine promises more than the method delivers. Today it clears _received, waits until a serialEvent sets it again, and then makes a single Read on _output for up to buffer.Length bytes. The comment above that Read says openly that no line terminator is looked for. How much comes back depends on how the simulated device happened to group its writes, and a caller who wants lines has to reassemble them.

Take an output stream holding the bytes 41 42 0D 43 when the event arrives, with a buffer of 64 bytes. The present Read asks for up to 64 and can deliver all four, so the start of the next line comes back glued to the end of this one. If the event arrives after only 41 42 has been written, the caller gets two bytes and no sign that the line is unfinished. What I want for a connection that ends lines on 0D is three bytes, 41 42 0D, with 43 left in the stream for the next call.

This has to be a choice made by whoever creates the connection. Existing callers may well rely on getting raw chunks, for instance when what travels over the port is binary and 0D is just another value. So I leave the two-argument constructor alone in what it does and add a second one that also takes the terminating byte. It chains to the first, so the stream setup and the listener registration stay in one place.

I considered a settable property instead of a constructor argument. The terminator belongs to the device at the other end and has no reason to change halfway through a conversation, and switching it between two reads would raise questions about bytes already taken out. Fixing it at construction avoids all that. Inside the class I hold it as a nullable byte, because every value from 0 to 255 is a legitimate terminator and none can be spared to mean that there is none.

A terminated read cannot use one bulk Read, since that would pull bytes belonging to the next line out of _output, and I would then need a second buffer to keep them in. Reading one byte at a time and stopping at the terminator leaves the remainder where BytesToRead still counts it. Seeking back after a bulk read would be the other way, but it moves a position on a stream that the simulated device also writes to, and I do not want to depend on that.

Before each ReadByte I need to know whether anything is there. BytesToRead already computes this as Length minus Position, but it is an explicit interface member and awkward to call from within the class. I move the expression into a private property and let BytesToRead return it, so the interface and the new read always agree on what is waiting. The figure itself does not change: Length 30 and Position 20 still give 10.

The event flag is a poor fit for this mode. The present method clears _received on entry, so bytes that arrived earlier do not end the wait; only a fresh event does. With line reads that would bite at once: after 41 42 0D is returned, a second complete line may already sit in the stream, and its event has come and gone. The terminated read therefore looks at the stream itself and waits only when it is empty. The existing loop tests its flag between waits of 100 ms on _time, so checking the stream between waits of the same length should be no less responsive.

The timeout needs a decision as well. The present loop never consults timeoutMs; it ends on an event or when waitForTimeOut returns false. For terminated reads that would be worse than it is now, because a line whose end never comes would hold bytes already taken from the stream for as long as the wait goes on. So in this mode a positive timeoutMs bounds the total waiting of one call, while zero or a negative value means no limit. I do not extend this to the raw mode, since a caller there could suddenly get 0 where today it keeps waiting.

I measure the time by adding up the steps waited on _time and leave the system clock out of it, because the simulated port is probably driven by that same object and the two need not run at the same pace. The step stays a constant 100, now named and shared by both loops, which means a timeout is rounded up to whole steps. With timeoutMs at 250 and an empty stream, the read waits three times and returns 0 after a nominal 300 ms. The stream is checked again after the last wait, so a byte that arrives during that step is not missed.

When the wait ends early, through the timeout or through a false result from waitForTimeOut, I return the number of bytes gathered so far. Returning 0 would lose them, as they are already out of the stream and in the caller's buffer. The caller can recognise an unfinished line because its last byte is not the terminator. The same holds when the buffer fills first: with room for two bytes and 41 42 0D waiting, the first call gives 41 42 and the next gives 0D alone.

Two comments become too broad. The header says ReadLine waits for a serialEvent, and the constructor says ReadLine depends on the listener registration; both hold only when no terminator is chosen, so both need to say so. The remark that the bulk Read ignores terminators stays correct, because a connection with a terminator leaves the method before reaching it.

Tests should pin down the 41 42 0D 43 case, with a return of 3 and one byte still counted by BytesToRead, and then two full lines waiting at once that come back from two calls with no further event. They should also cover an unterminated line returned when a timeout of 250 runs out, the small buffer, and a terminator of 0, which must not be taken for no terminator. For the two-argument constructor, a test should confirm that ReadLine still waits for an event and returns the whole chunk.

@@ -2,7 +2,9 @@
  * Presents a simulated serial port as an ISerialConnection, so the debug server can talk to it as
  * it would to real hardware. Open, Close and the port settings do nothing, and IsOpen reports
  * true. Writes go into the port's InputStream and reads come from its OutputStream. ReadLine waits
- * for the port to raise a serialEvent, which sets the shared _received flag, before reading.
+ * for the port to raise a serialEvent, which sets the shared _received flag, before reading. When
+ * the connection is constructed with a line terminator, ReadLine instead reads byte by byte up to
+ * that terminator, and looks at the stream itself rather than waiting for the event.
  */
 using System.IO;
 using System.IO.Ports;
@@ -27,6 +29,13 @@
         private com.lornedex.apt.Time _time;
         private bool _received;
 
+        // Length of one wait on _time, in milliseconds.
+        private const int WaitStepMs = 100;
+
+        // The byte that ends a line for ReadLine, or null when ReadLine returns whatever has
+        // arrived. Any byte value can be a terminator, including 0.
+        private readonly byte? _lineTerminator;
+
         public VirtualSerialPortConnection(com.lornedex.apt.SerialPort serialPort, com.lornedex.apt.Time t) {
 
             _serialPort = serialPort;
@@ -36,8 +45,16 @@
             _time = t;
 
             // Registering as a listener is what lets serialEvent set _received, which ReadLine
-            // depends on.
+            // depends on when there is no line terminator.
             serialPort.addListener(this);
+        }
+
+        // Creates a connection whose ReadLine returns one line at a time, each ending with
+        // lineTerminator.
+        public VirtualSerialPortConnection(com.lornedex.apt.SerialPort serialPort, com.lornedex.apt.Time t, byte lineTerminator)
+            : this(serialPort, t) {
+
+            _lineTerminator = lineTerminator;
         }
 
         public bool IsOpen {
@@ -85,6 +102,14 @@
 
             get {
 
+                return BytesWaiting;
+            }
+        }
+
+        private int BytesWaiting {
+
+            get {
+
                 // The count is the bytes between the stream's position and its end, such as 10
                 // when Length is 30 and Position is 20.
                 return (int)(_output.Length - _output.Position);
@@ -106,6 +131,11 @@
 
         public int ReadLine(byte[] buffer, int timeoutMs) {
 
+            if (_lineTerminator.HasValue) {
+
+                return ReadToTerminator(buffer, timeoutMs);
+            }
+
             // Clearing the flag first means only an event arriving after this call ends the wait.
             _received = false;
 
@@ -113,7 +143,7 @@
 
                 // Each pass waits through _time in 100 ms steps, and a false result ends the wait
                 // with a return of 0.
-                if (_time.waitForTimeOut(100) == false) {
+                if (_time.waitForTimeOut(WaitStepMs) == false) {
 
                     return 0;
                 }
@@ -124,6 +154,47 @@
             return _output.Read(buffer, 0, buffer.Length);
         }
 
+        // Reads up to and including the line terminator and returns the number of bytes read. The
+        // line is cut short when the buffer is full, when a positive timeoutMs has been waited
+        // out, or when _time ends the wait. Bytes after the terminator stay in the stream.
+        private int ReadToTerminator(byte[] buffer, int timeoutMs) {
+
+            int count = 0;
+            long waitedMs = 0;
+
+            while (count < buffer.Length) {
+
+                int next = BytesWaiting > 0 ? _output.ReadByte() : -1;
+
+                if (next >= 0) {
+
+                    buffer[count++] = (byte)next;
+
+                    if (next == _lineTerminator.Value) {
+
+                        break;
+                    }
+
+                    continue;
+                }
+
+                // The stream is empty. The timeout counts whole steps, so 250 allows three waits.
+                if (timeoutMs > 0 && waitedMs >= timeoutMs) {
+
+                    break;
+                }
+
+                if (_time.waitForTimeOut(WaitStepMs) == false) {
+
+                    break;
+                }
+
+                waitedMs += WaitStepMs;
+            }
+
+            return count;
+        }
+
         public void serialEvent(com.lornedex.apt.SerialPortEvent ev) {
 
             lock(_serialPort) {
